A message converter is tied to the single action it was created with, so every message it produces carries that action. Sending the same message contract under another action means creating a second converter or altering the result afterwards. ToMessage should also accept an action for a single call, alongside the message version. Passing null should keep the converter's own action, and existing calls must behave as before.

ToMessage with a version unwraps the typed object, casts the version to its framework type, and returns whatever Message the framework converter builds. Nothing in that call lets the caller say which action the message should carry. I know that TypedMessageConverterHelper passes an action into the framework's Create along with the contract type and default namespace, so the action is settled when the converter is made. A program that sends one contract under several actions therefore has to hold one converter per action, although the contract and the conversion are identical each time.

The framework Message exposes its action through Headers.Action, which can be set on a message that has just been built. I can therefore let the framework do the conversion exactly as it does now and replace the action on the result before it is cast to this library's Message. The alternative is to build a second framework converter with the other action inside the call, but that needs the contract type and default namespace, and the version call has neither to hand. Setting the header is smaller and leaves the converter itself untouched, so one call's action cannot leak into the next.

Take a converter created with the action "Submit". Today ToMessage(order, version) yields a message whose Headers.Action is "Submit", and there is no third argument to give. With the new overloads, ToMessage(order, version, "Resubmit") yields "Resubmit", while ToMessage(order, version, null) still yields "Submit". The null case needs a deliberate choice, because assigning null to Headers.Action would strip the action header altogether. Someone passing an optional value through would hardly expect that, so I treat null as no override and skip the assignment. An empty string is not null, so it is assigned as given.

The version overload shown here for ClrObject tells me the class serves callers that hold wrapped objects, so the action form has to come in both an object and a ClrObject flavour, each unwrapping its argument in the same way. The null rule belongs in one private helper that both share, so the two cannot drift apart. Members here carry explicit DispId values, which late-bound callers may rely on, so the new overloads take fresh numbers instead of shifting FromMessage and what follows it. I use 15 and 16, and it has to be checked that no other member of the class already holds them. The new overloads also go after the existing ToMessage ones, so that any names derived from declaration order stay put.

A test should pin the override and the null case against a version that has addressing, for both a plain object and a ClrObject. It should also convert once with an override and then once without, expecting "Submit" again the second time, which proves the converter keeps its own action. Versions without addressing deserve a separate check of what Headers.Action reports. The header comment at the top of the file describes how results come back, so it should mention the override as well.

@@ -4,7 +4,8 @@
  * TypedMessageConverterHelper.Create, because no constructor here builds a new converter.
  * Arguments are reduced with ClrUtils.UnwrapObject before they reach the framework, and Message
  * and MessageVersion arguments are cast to their framework types. Results are cast back to this
- * library's Message or, for FromMessage_, wrapped as a ClrObject.
+ * library's Message or, for FromMessage_, wrapped as a ClrObject. The ToMessage overloads that
+ * take an action set it on the finished Message, in place of the one the converter was created with.
  */
 namespace VallaRel.ServiceModel.Description {
 		 
@@ -101,6 +102,35 @@
 			}
 		
 			/// <summary>
+			/// ToMessage with an action for this call only; null keeps the converter's own action.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(15)]
+			public VallaRel.ServiceModel.Channels.Message ToMessage(object typedMessage, VallaRel.ServiceModel.Channels.MessageVersion version, string action) {
+				// The action overloads use new DispIds, so the ids of the other members stay as
+				// they are.
+				return (VallaRel.ServiceModel.Channels.Message)WithAction(_TypedMessageConverter.ToMessage(VallaRel.Common.ClrUtils.UnwrapObject(typedMessage), (System.ServiceModel.Channels.MessageVersion)version), action);
+			}
+		
+			/// <summary>
+			/// ToMessage with an action for this call only; null keeps the converter's own action.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(16)]
+			public VallaRel.ServiceModel.Channels.Message ToMessage(ClrObject typedMessage, VallaRel.ServiceModel.Channels.MessageVersion version, string action) {
+				return (VallaRel.ServiceModel.Channels.Message)WithAction(_TypedMessageConverter.ToMessage(VallaRel.Common.ClrUtils.UnwrapObject(typedMessage), (System.ServiceModel.Channels.MessageVersion)version), action);
+			}
+		
+			/// <summary>
+			/// Replaces the action of a freshly converted message, unless the action is null.
+			/// </summary>
+			private static System.ServiceModel.Channels.Message WithAction(System.ServiceModel.Channels.Message message, string action) {
+				// Assigning null would remove the action header instead of leaving it alone.
+				if (null != action) {
+					message.Headers.Action = action;
+				}
+				return message;
+			}
+		
+			/// <summary>
 			/// FromMessage.
 			/// </summary>
 			[System.Runtime.InteropServices.DispId(4)]
